The promotion popup can only be opened by naming a specific promotion, so whoever opens it has to check the option flags to avoid offering a game the player already took. The free-play button also works out which promotion was taken by comparing the image's sprite, so a missing or shared sprite records the wrong flag. Opening the popup without showing anything first still opens an empty link and marks the second promotion as taken. The popup should track which promotion it is showing. It should offer a way to show an untaken promotion, preferring a different one from last time, and report when none is left. Free play should record exactly the promotion on show.

Right now each public Show method writes two pieces of state: the sprite on imgPromo and the string in linkUrl. Then it calls ShowUI. Nothing else remembers which promotion is up. When the free-play button is pressed, OnButtonFreePlay opens linkUrl and then decides which option flag to set by comparing imgPromo.sprite with spPromoCheesy. An equal sprite sets isCrossPromoCheesy, and anything else falls into the else branch and sets isCrossPromoJumpu.

That comparison is the weak point. The link comes from one source and the flag from another, and they agree only as long as the two sprites are distinct assets. The scene setup fills the sprites with Resources.Load, which returns null when an asset is missing. Suppose both promo sprites fail to load. Then ShowJumpu sets imgPromo.sprite to null, spPromoCheesy is also null, and the equality holds. Free play then opens the Jumpu link and sets isCrossPromoCheesy. The player is credited with the wrong promotion, and the one they actually took can be offered again.

The else branch has a second problem. If free play is pressed before any Show call, imgPromo holds whatever sprite the scene gave it and linkUrl is still null. Today Application.OpenURL receives null, and the else branch sets isCrossPromoJumpu even though nothing was offered. Those buttons are probably wired only while the popup is visible, but the method itself gives no sign that this case is meaningless.

The larger gap is selection. The class writes the two flags and never reads them, so every place that wants to show a promotion has to know about both flags and both Show methods. It has to pick one itself. Any rotation between the promotions has to live outside the popup too. The popup is the natural owner of that choice, because it already holds the sprites, the links and the code that sets the flags.

I want the popup to keep one explicit value for the promotion on show: an enum with None, Cheesy and Jumpu, held in a protected field that starts at None. The two existing Show methods stay public with the same names and the same effect. Both now go through one protected method that sets the sprite, the link and the kind together in a switch, and only then calls ShowUI. The two store links stay exactly as they are today, just moved into that switch. The comment about each variant setting its sprite and link before ShowUI moves with them and now says that the kind is set too.

Free play then checks the kind. If a promotion was shown, it opens linkUrl and records that promotion through a small switch that sets the matching flag. If the kind is None, it neither opens a URL nor sets a flag, and it still calls OnButtonCancel so the popup closes and the result screen comes back as it does today. This is one behaviour change a caller could notice: pressing free play before anything was shown no longer marks isCrossPromoJumpu. That case never showed a promotion, so I think recording nothing is the correct result.

I considered a lighter fix that keeps the sprite comparison and adds a null check on spPromoCheesy. That catches the missing-asset case but not two fields pointing at the same sprite, and it leaves the link and the flag coming from different sources. Reading the flag back from linkUrl would be worse, because it would make the stored option depend on a URL string. The enum is the only value the popup sets in exactly one place.

For selection I add a public method that returns a bool. It reads isCrossPromoCheesy and isCrossPromoJumpu through a public query that takes a kind and reports whether that promotion was taken. That query answers true for None, so None can never be picked. The method tries first the promotion that is not currentPromo: Jumpu when the last shown was Cheesy, otherwise Cheesy. Then it tries the other one. It shows the first untaken candidate and returns true. If both flags are already set, it shows nothing and returns false, so the caller can go straight to the result screen. If the popup is already showing, it returns true and leaves the current promotion in place rather than swapping the image under the player's finger.

Take an example where the flags are Cheesy true and Jumpu false, and currentPromo is None. The first candidate is Cheesy, which is taken. The second is Jumpu, which is free, so Jumpu is shown and the method returns true. After the player presses free play, the Jumpu flag is set, and the next call finds both taken and returns false. In a second example both flags are false and the last shown was Jumpu. The first candidate is Cheesy, so the player sees the other promotion this time, which is the rotation I want.

Replaying the null-sprite example under the new code: ShowJumpu stores Jumpu as the kind, free play switches on that kind, and isCrossPromoJumpu is set whatever the sprites contain. The sprites now only affect what is drawn.

Some edges are worth naming. Calling ShowCheesy while Jumpu is already up still swaps the sprite and the link even though ShowUI returns early. The kind swaps with them, so all three stay consistent, as the sprite and link did before. currentPromo is not cleared on hide, because free play and the rotation both need it afterwards. ShowUI, HideUI, OnButtonCancel and the Escape handling in Update keep their current behaviour. The file's header comment has to change to describe the new selection method and to say that the flag follows the promotion on show, not the sprite.

A test should pin down several things. ShowCheesy followed by free play sets only isCrossPromoCheesy. ShowJumpu followed by free play sets only isCrossPromoJumpu, including when both sprite fields are null. Free play without a prior Show sets neither flag and still returns to the result screen. The selection method returns false and leaves the popup inactive when both flags are set. With both flags clear it alternates between the two promotions across show and cancel cycles. The existing scripted presses of ShowCheesy, OnButtonFreePlay, ShowJumpu and OnButtonCancel should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a promotion popup with one of two sprites and a matching store link, opened through the
- * public Show methods. The free-play button opens that link and records in the option data which
+ * public Show methods. ShowNext picks a promotion whose option flag is not yet set, preferring the
+ * one not shown last, and reports false when every promotion was already taken. The free-play
+ * button opens the link of the promotion on show and records in the option data that this
  * promotion was taken. It then closes the popup the way cancel does, which returns to the result
  * screen.
  */
@@ -19,8 +21,17 @@
 		public Sprite		spPromoCheesy;
 		public Sprite		spPromoJumpu;
 
+		public enum PromoKind
+		{
+			None,
+			Cheesy,
+			Jumpu,
+		}
+
 		protected bool isShow = false;
 		protected string	linkUrl;
+		// The promotion last put on show; decides the link and the flag that free play sets.
+		protected PromoKind	currentPromo = PromoKind.None;
 
 		public bool IsShow
 		{
@@ -37,17 +48,69 @@
 
 		public void ShowCheesy()
 		{
-			// Each variant sets its sprite and link before calling ShowUI, so the link matches the
-			// image on show.
-			imgPromo.sprite = spPromoCheesy;
-			linkUrl = "https://play.google.com/store/apps/details?id=com.Evteto.CheesyStreet.First";
-			ShowUI();
+			ShowPromo(PromoKind.Cheesy);
 		}
 
 		public void ShowJumpu()
 		{
-			imgPromo.sprite = spPromoJumpu;
-			linkUrl = "https://play.google.com/store/apps/details?id=com.evteto.jumpoop.ios";
+			ShowPromo(PromoKind.Jumpu);
+		}
+
+		// Shows a promotion that has not been taken yet, trying first the one that was not shown
+		// last. Returns false, and shows nothing, when every promotion is already taken.
+		public bool ShowNext()
+		{
+			if(isShow) return true;
+
+			PromoKind first = (currentPromo == PromoKind.Cheesy) ? PromoKind.Jumpu : PromoKind.Cheesy;
+			PromoKind second = (first == PromoKind.Cheesy) ? PromoKind.Jumpu : PromoKind.Cheesy;
+
+			if(!IsPromoTaken(first))
+			{
+				ShowPromo(first);
+				return true;
+			}
+			if(!IsPromoTaken(second))
+			{
+				ShowPromo(second);
+				return true;
+			}
+			return false;
+		}
+
+		public bool IsPromoTaken(PromoKind kind)
+		{
+			switch(kind) {
+			case PromoKind.Cheesy:
+				return Singleton<GameData>.Instance.optionData.isCrossPromoCheesy;
+
+			case PromoKind.Jumpu:
+				return Singleton<GameData>.Instance.optionData.isCrossPromoJumpu;
+
+			default:
+				return true;
+			}
+		}
+
+		protected void ShowPromo(PromoKind kind)
+		{
+			// The sprite, the link and the kind are set together before calling ShowUI, so the link
+			// and the flag set by free play match the image on show.
+			switch(kind) {
+			case PromoKind.Cheesy:
+				imgPromo.sprite = spPromoCheesy;
+				linkUrl = "https://play.google.com/store/apps/details?id=com.Evteto.CheesyStreet.First";
+				break;
+
+			case PromoKind.Jumpu:
+				imgPromo.sprite = spPromoJumpu;
+				linkUrl = "https://play.google.com/store/apps/details?id=com.evteto.jumpoop.ios";
+				break;
+
+			default:
+				return;
+			}
+			currentPromo = kind;
 			ShowUI();
 		}
 		
@@ -114,18 +177,28 @@
 		{
 			if(animation.isPlaying) return;
 
-			Application.OpenURL(linkUrl);
-
-			// The current sprite decides which flag is set: spPromoCheesy sets its own flag, and
-			// any other sprite sets isCrossPromoJumpu.
-			if(imgPromo.sprite == spPromoCheesy) {
+			// The promotion on show decides both the link and which flag is set; with none shown
+			// yet there is no link to open and nothing to record.
+			if(currentPromo != PromoKind.None)
+			{
+				Application.OpenURL(linkUrl);
+				MarkPromoTaken(currentPromo);
+			}
+
+			OnButtonCancel();
+		}
+
+		protected void MarkPromoTaken(PromoKind kind)
+		{
+			switch(kind) {
+			case PromoKind.Cheesy:
 				Singleton<GameData>.Instance.optionData.isCrossPromoCheesy = true;
-			}
-			else {
+				break;
+
+			case PromoKind.Jumpu:
 				Singleton<GameData>.Instance.optionData.isCrossPromoJumpu = true;
-			}
-
-			OnButtonCancel();
+				break;
+			}
 		}
 
 		// Update is called once per frame
